Saving a character mapping sends the user back to the mapping page from two places, and the second is dead code that needs a comment to excuse it. Make the return happen in one obvious place, with the Edit command handling easy to read and behaviour unchanged.

When a grid row raises the "Edit" command, the handler calls SaveMapping and then BacktoDisp. SaveMapping already ends with its own BacktoDisp call, and the comment in the handler admits that the second call does not run in practice. The cause is that SaveMapping does two jobs, storing the mapping and navigating away, while its name promises only the first. Anyone reading the handler has to look into the helper to learn which navigation counts. The switch adds to the noise: it has one real case and a default that does nothing.

I want SaveMapping to save only, and the handler to decide where the user goes next. The alternative is to drop the handler's call and leave the redirect inside SaveMapping. That is smaller, but it keeps the navigation hidden behind a name that does not mention it. With the redirect in the handler, the sequence reads as it happens: save, then go back. A single if on the command name replaces the switch. I keep the LinkButton cast as the way to read that name, so a command source of another type still fails as it does today.

Take a command argument of "42" with command name "Edit". At present 42 is parsed, the mapping is updated, SaveMapping redirects, and the handler's own call is never reached. Afterwards 42 is parsed, the mapping is updated, SaveMapping returns, and the handler redirects once. With "42" and a command name such as "Sort", the default branch does nothing now, and the if is simply not entered. The comparison stays case-sensitive, so "edit" is still ignored.

If the update throws, no redirect happens either before or after, because navigation still follows the save. SaveMapping is private, so nothing outside the class can depend on its redirect. The comment about the unreachable call becomes false and has to go, and the summary on SaveMapping should say that returning to the mapping page is the caller's job. A test should pin one update and one redirect for "Edit", and neither for any other command name.

@@ -96,20 +96,12 @@
 			// character ID otherwise.
 			if( null != characterID && characterID.Length > 0 )
 			{
-				// Check the command name to find out what needs to be done.
+				// Only the "Edit" command maps a character; any other command is ignored.
 				string commandName = ((LinkButton)e.CommandSource).CommandName;
-				switch( commandName )
+				if( commandName == "Edit" )
 				{
-					case "Edit":
-
-						// SaveMapping redirects itself, so the BacktoDisp call after it does not
-						// run in practice.
-						SaveMapping( int.Parse( characterID ) );
-						BacktoDisp();
-						break;
-
-					default:
-						break;
+					SaveMapping( int.Parse( characterID ) );
+					BacktoDisp();
 				}
 			}
 		}
@@ -140,12 +132,12 @@
 
 		/// <summary>
 		/// Requires FreeFormCharacter to be set by the host page; it supplies the free-form ID
-		/// being remapped.
+		/// being remapped. Only saves the mapping; the caller is responsible for returning to the
+		/// mapping page afterwards.
 		/// </summary>
 		private void SaveMapping(int masterCharacterID)
 		{
 			CharacterService.UpdateFreeFormCharacterMapping( FreeFormCharacter.ID, masterCharacterID, adminUser ) ;
-			BacktoDisp() ;
 		}
 		
 		private void BacktoDisp()
